The scene harness can only tap the fire button: every press is started, performed and canceled within the same instant, so no frame ever passes with the trigger held. The sticks can be pushed but never let go the way the input system does it. It sends a canceled phase with the value at rest, and pushing to zero is a different message. Tests and the driver program need to hold the trigger across frames, release it later, and release the move and look sticks properly. Tapping fire must behave exactly as it does now.

The harness feeds input by building `InputAction.CallbackContext` values and handing them straight to the player's input handlers. `Move` and `Look` each send one Performed context carrying a `Vector2`. `Fire` loops over Started, Performed and Canceled and sends all three with the value 1 in one call. This matches a button that is pressed and released between two frames. It cannot produce anything else, because nothing runs `Scene.Frame` between the three phases.

Two input shapes that real play produces cannot be reached. The first is a held button: Started and Performed, then any number of frames, then Canceled. The second is a stick returning to rest. The input system reports that as a Canceled phase with a zero value. Calling `Move(0)` sends Performed with zero, which the input system never does. A handler that treats Canceled specially, or reads the value only on Performed, would see the difference. The player's handlers probably read the context's value and phase, so the harness should be able to send the same sequences a device would.

I'll split `Fire` into its two halves, a press and a release, and keep `Fire` as the press followed at once by the release. The press sends Started then Performed. The release sends Canceled. Put together, that is the same three contexts in the same order with the same value as today, so every existing call to `Fire` reaches the player unchanged. That includes the tests that count broken rocks or check that firing prints nothing. I keep the value 1 on the Canceled context from the release, because that is what `Fire` sends now. Changing it to 0 might alter how the player reacts to a tap, and the tap has to stay as it is.

The harness has to remember whether the button is down, because the input system never sends Started twice for a button already held, and never sends Canceled for one that is up. I'll expose that as a public `FireHeld` property with a private setter. A test can then assert the state after a press and after a release. A second press while held returns without sending anything, and a release while up does the same. That keeps the phase sequence the player sees well formed, even if a test calls the methods carelessly.

One edge case follows from the guard. If a test holds the button and then calls `Fire`, the press half does nothing and the release half lets the button go. The player sees a single Canceled. That is the only sensible reading, since a held button cannot be pressed again, and I say so in the doc comment. Callers today never hold the button, so `FireHeld` is always false when they reach `Fire`, and they get all three phases as before.

For holding over time I'll add `HoldFire(seconds)`: press, `Wait(seconds)`, release. `Wait` already rounds the seconds to whole frames at 60 a second, so the hold lasts exactly as many frames as `Wait` would run. For example, `HoldFire(0.5f)` sends Started and Performed and runs 30 frames with the trigger down. Then it sends Canceled, and `FireHeld` is false again. `HoldFire(0)` runs no frames and so amounts to a tap, the same three contexts `Fire` sends.

For the sticks I'll add `StopMoving` and `StopLooking`. Each sends a Canceled context with `Vector2.zero` to the matching handler. This is the input system's own "let go", and the harness gives no other way to express it. I won't track held state for the sticks the way I do for the button. A stick's Performed messages repeat freely as its value changes, and a Canceled for a stick already at rest is harmless to a handler that resets to zero. A guard there would only hide calls a test meant to make.

I'll also add `Drive(thrust, seconds)`: push the move stick, wait, let it go. This is the shape a driving test wants, thrust for a while and then coast. It is built only from `Move`, `Wait` and `StopMoving`, so it adds no new way of reaching the player. `Drive(1, 2)` sends Performed with (0, 1), runs 120 frames, then sends Canceled with zero. Today a test would write `Move(1)`, `Wait(2)`, `Move(0)`, and the last step is a Performed with (0, 0), not the Canceled a real stick sends.

I considered passing phases in through optional parameters on `Move`, `Look` and `Fire`. That would expose the input system's phase enum to every test and let callers build impossible sequences, such as Performed without Started on a button. Named press, release and hold methods read the way a player acts, and the guard keeps the button's sequence legal. Existing calls such as `game.Move(numbers[0])` and `game.Fire()` keep their exact signatures.

The class summary says the host "feeds input as the input system sends it". That stays true, but it should now mention that buttons and sticks can be held and let go, so a reader knows the harness is no longer limited to taps. The doc comment on `Fire` also needs to say that it is a press and release together.

A test should check that `Fire` still yields the same results as before. The existing ammo and rock tests already do that, since they run unchanged. New tests should check that `FireHeld` is true after `PressFire` and false after `ReleaseFire`, and that a second `PressFire` does not fire a second time. They should also check that `HoldFire` leaves the button up afterwards. For the sticks, a test can push with `Move(1)`, wait, call `StopMoving`, and check that the vehicle's thrust stops. That last check depends on how the player handles a Canceled move, which I expect zeroes its input but still need to confirm in the player's handler.

Nothing here touches the scene's construction, its prefabs, or how frames run. `Wait` is unchanged, and so are the bar helpers `Fill` and `AmmoPips`. The new members are additions on the public surface, and the one reworked method keeps its observable output.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The host's part: builds what the game's scene file holds, feeds input as the input system
-/// sends it and runs the frames, 60 a second.
+/// sends it, with buttons and sticks that can be held and let go, and runs the frames, 60 a second.
 /// </summary>
 public class GameScene
 {
@@ -19,6 +19,9 @@
     public readonly TextMeshProUGUI DepthMeter;
     public readonly Destructible Rock;
     public readonly Monster Monster;
+
+    /// <summary>Whether the fire button is down, between a press and its release.</summary>
+    public bool FireHeld { get; private set; }
 
     public GameScene()
     {
@@ -96,19 +99,62 @@
 
     public void Move(float thrust) => Player.MoveInput(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(0, thrust)));
 
+    /// <summary>The move stick let go: canceled, with the value back at rest, as the input system sends it.</summary>
+    public void StopMoving() => Player.MoveInput(new InputAction.CallbackContext(InputActionPhase.Canceled, Vector2.zero));
+
+    /// <summary>The move stick pushed for a while, then let go.</summary>
+    public void Drive(float thrust, float seconds)
+    {
+        Move(thrust);
+        Wait(seconds);
+        StopMoving();
+    }
+
     public void Look(float x, float y) => Player.LookInput(new InputAction.CallbackContext(InputActionPhase.Performed, new Vector2(x, y)));
 
-    /// <summary>A button press: started, performed and canceled, as the input system sends them.</summary>
+    /// <summary>The look stick let go: canceled, with the value back at rest, as the input system sends it.</summary>
+    public void StopLooking() => Player.LookInput(new InputAction.CallbackContext(InputActionPhase.Canceled, Vector2.zero));
+
+    /// <summary>A button press: started, performed and canceled, as the input system sends them.
+    /// It is a press and a release together; if the button is already held, this only lets it go.</summary>
     public void Fire()
     {
-        foreach (var phase in new[] { InputActionPhase.Started, InputActionPhase.Performed, InputActionPhase.Canceled })
+        PressFire();
+        ReleaseFire();
+    }
+
+    /// <summary>The button pushed down and kept there: started and performed, with no cancel until it is released.
+    /// A button already down sends nothing more, as the input system does.</summary>
+    public void PressFire()
+    {
+        if (FireHeld)
+            return;
+        FireHeld = true;
+        foreach (var phase in new[] { InputActionPhase.Started, InputActionPhase.Performed })
             Player.FireInput(new InputAction.CallbackContext(phase, 1f));
+    }
+
+    /// <summary>The button let go: canceled, with the value the press carried. A button that is not down sends nothing.</summary>
+    public void ReleaseFire()
+    {
+        if (!FireHeld)
+            return;
+        FireHeld = false;
+        Player.FireInput(new InputAction.CallbackContext(InputActionPhase.Canceled, 1f));
     }
 
     public void Wait(float seconds)
     {
         for (var frame = 0; frame < MathF.Round(seconds * 60); frame++)
             Scene.Frame(1f / 60);
+    }
+
+    /// <summary>The button held down for a while, the frames running, then let go.</summary>
+    public void HoldFire(float seconds)
+    {
+        PressFire();
+        Wait(seconds);
+        ReleaseFire();
     }
 
     /// <summary>How full a bar part is, against its parent.</summary>
